The sprite collision check only looks at where two sprites are at the moment it is called. A small, fast sprite can be in front of another on one call and behind it on the next, so it passes straight through and no hit is reported. We need a way to ask whether two sprites met anywhere on the way from their previous positions to their present ones, with both allowed to move. The caller supplies the previous positions. Touching edges should count as they do today, a diagonal near miss must not count, and existing collision checks must give the same answers.

The sprite version of isCollision reads Position and the lossy width and height of both sprites, works out four edges for each, and passes them to the version that takes floats. That one reports no hit when left1 > right2, top1 < bottom2, right1 < left2 or bottom1 > top2, and a hit otherwise. All of this describes a single instant. Nothing in the inputs says where either sprite has come from, so a crossing that begins and ends between two calls cannot be noticed.

A small example shows it. Take sprite1 as 1 by 1, going from x 0 to x 10 at y 0, and sprite2 as 2 by 2, standing at x 5, y 0. At the start the right edge of sprite1 is 0.5 and the left edge of sprite2 is 4, so there is no hit. At the end the left edge of sprite1 is 9.5 and the right edge of sprite2 is 6, so there is again no hit. Both answers are right for their instant, yet the boxes went through each other on the way.

The simplest remedy would be to call the present check at several points along the path, but then the number of steps has to be matched to speed and size, and a thin enough sprite still slips between two of them. Another is to stretch one box over its whole path and hand that to the float version. This is exact for a straight horizontal or vertical move and wrong for a diagonal one, because the stretched box also covers corners the sprite never visits. DistanceBetween does not help either, since it measures between two points and knows nothing of width or height.

So I solve for the part of the movement during which the boxes overlap. Only the movement of sprite1 relative to sprite2 matters, which lets both sprites move without a second case. I measure backwards: share 0 is the present positions and share 1 the previous ones. On each axis the overlap lasts for one unbroken range of shares, and the sprites met exactly when the ranges for x and y, cut to 0 through 1, have a share in common.

For the example, the x limits are 9.5 minus 6, which is 3.5, and 10.5 minus 4, which is 6.5. Divided by a move of 10 they give shares 0.35 to 0.65. On y there is no relative move and the limits are -1.5 and 1.5, so the boxes overlap on that axis all the way, and the new check answers true. A diagonal case goes the other way: let the same sprite1 go from (0, 0) to (10, 10) past a 2 by 2 sprite2 at (8, 2). The x range is 0.05 to 0.35 and the y range 0.65 to 0.95, they never meet, and the answer is false. A stretched box would have claimed a hit there.

An axis without relative movement needs its own branch, because dividing by zero would give infinities or, for boxes that just touch, no number at all. In that branch the limits are compared with zero directly, which asks the same thing as the present comparisons on that axis. When neither sprite has moved, both axes take this branch and the result is that of the plain check. I also keep the comparisons inclusive, so touching edges count over a movement as they do at rest. Since share 0 is always within the range considered, anything that hits at the present positions hits in the new check as well.

The edge arithmetic is now needed by two callers, so it belongs in one private helper instead of being written out for each sprite twice over. The expressions stay as they are, with the same halves added and subtracted, and the existing check receives the same eight values in the same order. The comments should also say that the two-sprite check speaks of present positions and that the touching rule holds for both.

Two limits are worth knowing. The sizes used are the present ones, so a sprite that grows or shrinks on the way is judged by its final size. And a sprite that is moved to a new place on purpose, such as when it is respawned or reused, would seem to sweep across everything in between; whoever calls this should then pass the present position as the previous one. The code that moves sprites probably has to remember their last positions before it can use this, which still has to be checked.

A test should pin down the crossing, the diagonal near miss, a path that only grazes an edge, and two sprites moving together by the same amount while apart, which must not hit. It should also compare the new check with the plain one for sprites that stand still, both touching and separate.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for box overlap between sprites, 2D distance that ignores z, and comma grouping
- * of a digit string.
+ * Static helpers for box overlap between sprites, at rest or over a movement, 2D distance that
+ * ignores z, and comma grouping of a digit string.
  */
 using UnityEngine;
 using System;
@@ -8,30 +8,23 @@
 public class UtilForCaculation  
 {
 	/// <summary>
-	/// To determine the collision between two sprite
+	/// To determine the collision between two sprite at their present positions
 	/// </summary>
 	/// <returns><c>true</c>, if sprite2 collides with sprite1, <c>false</c> otherwise.</returns>
 	/// <param name="sprite1">Sprite1.</param>
 	/// <param name="sprite2">Sprite2.</param>
 	public static bool isCollision(Sprite sprite1, Sprite sprite2)
 	{
-		// Each sprite's box is centred on its position, reaching half its lossy width and height
-		// to each side.
-		float left1 = sprite1.Position.x-sprite1.rectangle.LossyBounds.width/2;
-		float right1 = sprite1.Position.x+sprite1.rectangle.LossyBounds.width/2;
-		float bottom1 = sprite1.Position.y-sprite1.rectangle.LossyBounds.height/2;
-		float top1 = sprite1.Position.y+sprite1.rectangle.LossyBounds.height/2;
-		float left2 = sprite2.Position.x-sprite2.rectangle.LossyBounds.width/2;
-		float right2 = sprite2.Position.x+sprite2.rectangle.LossyBounds.width/2;
-		float bottom2 = sprite2.Position.y-sprite2.rectangle.LossyBounds.height/2;
-		float top2 = sprite2.Position.y+sprite2.rectangle.LossyBounds.height/2;
+		float left1, bottom1, right1, top1, left2, bottom2, right2, top2;
+		GetEdges(sprite1, out left1, out bottom1, out right1, out top1);
+		GetEdges(sprite2, out left2, out bottom2, out right2, out top2);
 		
 		return isCollision(left1,bottom1,right1,top1,left2,bottom2,right2,top2);
 	}
     public static bool isCollision(float left1, float bottom1, float right1, float top1, float left2, float bottom2, float right2, float top2)
     {
         // Boxes overlap unless one lies wholly beside, above or below the other; touching edges
-        // count as a collision.
+        // count as a collision. The check over a movement keeps to the same rule.
         if (left1 > right2 || top1 < bottom2 || right1 < left2 || bottom1 > top2)
         {
             return false;
@@ -41,6 +34,25 @@
             return true;
         }
     }
+	/// <summary>
+	/// To determine whether two sprite met anywhere between their last and present positions
+	/// </summary>
+	/// <returns><c>true</c>, if the sprites touched on the way, <c>false</c> otherwise.</returns>
+	public static bool isCollision(Sprite sprite1, Vector3 lastPosition1, Sprite sprite2, Vector3 lastPosition2)
+	{
+		float left1, bottom1, right1, top1, left2, bottom2, right2, top2;
+		GetEdges(sprite1, out left1, out bottom1, out right1, out top1);
+		GetEdges(sprite2, out left2, out bottom2, out right2, out top2);
+		// Movement of sprite1 as seen from sprite2.
+		float moveX = (sprite1.Position.x-lastPosition1.x)-(sprite2.Position.x-lastPosition2.x);
+		float moveY = (sprite1.Position.y-lastPosition1.y)-(sprite2.Position.y-lastPosition2.y);
+		
+		// Shares of the movement run back from 0, the present positions, to 1, the last ones.
+		float first = 0f;
+		float last = 1f;
+		return ClipShares(left1-right2, right1-left2, moveX, ref first, ref last)
+			&& ClipShares(bottom1-top2, top1-bottom2, moveY, ref first, ref last);
+	}
 	/// <summary>
 	/// To calculate the distance between two object
 	/// </summary>
@@ -60,6 +72,28 @@
 		// Only x and y are used, so objects at different z but the same x and y are 0 apart.
 		return Mathf.Sqrt(width*width+height*height);
 	}	
+	
+	// Each sprite's box is centred on its position, reaching half its lossy width and height
+	// to each side.
+	private static void GetEdges(Sprite sprite, out float left, out float bottom, out float right, out float top)
+	{
+		left = sprite.Position.x-sprite.rectangle.LossyBounds.width/2;
+		right = sprite.Position.x+sprite.rectangle.LossyBounds.width/2;
+		bottom = sprite.Position.y-sprite.rectangle.LossyBounds.height/2;
+		top = sprite.Position.y+sprite.rectangle.LossyBounds.height/2;
+	}
+	
+	// Narrows first..last to the shares where low <= move*share <= high, which is where the boxes
+	// overlap on one axis. Returns false if no share is left.
+	private static bool ClipShares(float low, float high, float move, ref float first, ref float last)
+	{
+		// Without movement the boxes overlap on this axis all the way or never.
+		if (move == 0)
+			return low <= 0 && high >= 0;
+		first = Mathf.Max(first, Mathf.Min(low/move, high/move));
+		last = Mathf.Min(last, Mathf.Max(low/move, high/move));
+		return first <= last;
+	}
 	
 	public static string GetNumberString(string s)
     {
